Turning a large automaton into a deterministic one can crash the process with a stack overflow. Every newly discovered subset of states is built by a further nested call, so the call depth grows with the number of subsets reached in a row. The epsilon closure also nests one call per layer of epsilon moves. Automata with long chains or many reachable subsets can exhaust the stack before the conversion finishes. The conversion should handle any size that fits in memory and still return the same states, transitions and dictionary order as it does today.

Today `Optimize` builds one deterministic state and then, for each symbol, collects the targets and closes them with `GenEpsilonHuelle`. When the resulting name is not yet in `aStatesDFA`, it creates a fresh `NFAtoDFA` and calls `Optimize` on it. That inner call does the same for its own symbols before returning. The nesting depth therefore equals the length of the longest run of newly discovered subsets, which can be as large as the number of deterministic states. Subset construction can produce exponentially many states, so that number is not small in practice. `GenEpsilonHuelle` has the same shape: it handles one layer of epsilon moves and then calls itself with the next layer in `newStartStates`, so a long epsilon chain nests just as deeply. Neither recursion has a bound, and a stack overflow in .NET cannot be caught. The conversion simply kills the process.

The fix is to move the pending work off the call stack and into heap data structures, without changing what the conversion returns. The caller registers its result dictionary, passes it in, and keeps the returned start state. It probably also walks `tempStates` afterwards. So the insertion order into the dictionary, the `mActivities` of each state, and the returned start state should all stay exactly as they are now.

A plain breadth-first worklist would be the simplest iterative form, but it would register states in a different order from the recursion. The recursion is a preorder depth-first walk: a state enters the dictionary on discovery, and its whole subtree is registered before the parent looks at its next symbol. To keep that order, I keep an explicit stack of small records. Each record holds the `NFAtoDFA` set, the `State` made for it, and the index of the next symbol to handle. The loop always works on the top record. When a symbol leads to an unknown name, the loop registers the new set, links it, and pushes it, so the new set is finished before its parent moves on. When a record has run through all of `aLanguage`, it is popped. This is the recursion written out by hand, so it visits sets in the same order.

There is one small reordering inside a single state. In the recursive code, the parent's `Activity` for a symbol is added after the child's call returns. In the stack version I add it at the moment the child is registered, before the child's own transitions exist. The parent's list still receives its transitions in symbol order, and the child's list is filled independently. Nothing reads either list while the conversion runs, so the finished graph is the same. This also removes the `chosenState != null` check, which could never fail because `Optimize` always returned a state.

To keep the loop readable I split the old body into two private helpers. The first makes the `State` with the end flag (true when any member has `mIsEndPoint`) and adds it to the dictionary. It keeps the old behaviour that `Add` throws if the top-level name is already present. The second collects the targets for one symbol and closes them with `GenEpsilonHuelle`. It hands back both the closure list and the name built by `GenName`, or "" when no member has a move on that symbol. Both helpers are private instance methods, and `Optimize`, `GenEpsilonHuelle` and `GenName` keep their public signatures. The call pattern the program uses (closure first, then a new `NFAtoDFA` with `GenName(names)`, then `Optimize(tempStates, alphabet)`) compiles and behaves as before.

For `GenEpsilonHuelle` I replace the layer recursion with a `Queue<State>` seeded from `aStartStates`. The loop dequeues a state and follows its moves with an empty `Key`. Each target not yet in `aEpsilonHuelle` is added to the closure, added to `aNameList` if its name is new, and enqueued. The recursive version handled layer zero in seed order, then the new states in the order found, and so on. It checked membership against the growing closure as it went. A FIFO queue yields exactly that sequence, so the closure list comes out in the same order and with the same members. Duplicate seeds behave the same too: the second copy is dequeued and finds all its epsilon targets already present.

The seeding step above the loop keeps its condition, `aStartStates.Count > aEpsilonHuelle.Count`. Its comment explains it in terms of recursive calls, and once the recursion is gone that explanation is false. The program always starts with an empty list, so the seeds are always added. I keep the condition as written so that a caller passing a pre-filled list gets what it gets today, and I reword the comment to describe the condition without mentioning recursion. The old comment about epsilon cycles still holds: a state already in the closure is neither added nor enqueued again, so the queue drains.

As a first example, take a chain q0 -a-> q1 -a-> q2 and so on up to qn, with language [a]. Under the present lines, `Optimize` nests n+1 calls deep, each waiting on the next. The dictionary receives q0, q1, …, qn in that order, and each qi below qn gets one transition on a to qi+1. Under the new lines there is a single `Optimize` call. The stack grows to n+1 records on the heap and then unwinds. The dictionary receives q0 through qn in the same order with the same transitions. With an epsilon chain q0 -ε-> q1 -ε-> … -ε-> qn, the present `GenEpsilonHuelle` nests n+1 calls. The queue version performs n+1 dequeues in a single call and produces the closure q0, q1, …, qn in order, with the name "q0,q1,…,qn" as before.

As a second example, take a start set {q0} where q0 -a-> q1, q0 -b-> q2 and q1 -a-> q0, with language [a, b]. Recursively, "q0" is registered first. Symbol a gives "q1", which is new, so the inner call registers "q1", links a back to "q0", finds no targets for b, and returns. Then "q0" links a to "q1" and, on b, registers "q2", which has no moves. The order is q0, q1, q2. With the stack, "q0" is pushed. On a, "q1" is registered, linked from q0 and pushed. "q1" links a to "q0", skips b, and is popped. "q0" then takes b, registers and pushes "q2", which is popped after two empty symbols, and finally "q0" is popped. The order is again q0, q1, q2, with identical transitions, and the returned state is "q0".

Edge cases follow from that. An empty language pushes the start record and pops it at once, leaving a state with no transitions, as now. A start set with no members is still registered under its name, as now. A symbol repeated in `aLanguage` still adds two transitions, since each index is handled separately. Symbols whose target set is empty still add nothing, so the result stays partial exactly as the header comment says. The shared-dictionary check that stops cycles works unchanged, because every set is registered before its own transitions are built.

Besides the code, the header comment needs updating. It says `Optimize` recurses to build unknown states. It should now say that new sets wait on an explicit stack, are visited depth first in symbol order, and that the search depth no longer depends on the number of sets. The comment on registering the state stays correct but moves with the code, and the note on empty target sets moves into the loop.

Tests should pin down three things. First, for a few small automata, including one with a back edge and one with an empty target, the keys of the dictionary in enumeration order and each state's `mActivities` (key and target name) should match the values worked out above. Second, a chain of several tens of thousands of states on one symbol should convert without crashing and register every state in chain order. Third, a long epsilon chain passed to `GenEpsilonHuelle` should return every state in chain order, with `GenName` giving the sorted, comma-joined names.

No new dependency is needed. `Stack<T>` and `Queue<T>` live in `System.Collections.Generic`, which the file already imports, and all state lives in local variables and small record objects that the garbage collector can reclaim once `Optimize` returns.

@@ -4,7 +4,10 @@
  * moves, and that set's name, which is its sorted member names joined by commas. Optimize makes
  * the new State and registers it in the shared dictionary. Then, for every symbol, it collects the
  * targets, closes them with GenEpsilonHuelle, names them with GenName, and either links to the
- * state of that name or recurses to build it. A set with no members gets no transition, so the
+ * state of that name or registers a new state for it. New sets wait on an explicit stack instead
+ * of the call stack, so the depth of the search does not depend on how many sets the automaton
+ * has. They are still visited depth first in symbol order, so the dictionary receives the states
+ * in the order a recursive walk would give. A set with no members gets no transition, so the
  * result can be partial.
  */
 using System;
@@ -17,6 +20,22 @@
         public String mName;
         public List<State> mEpsilonHuelle = new List<State>();
 
+        // One set whose transitions are still being built: the set, its new state and the index
+        // of the next symbol of the language to handle.
+        private class Frame
+        {
+            public NFAtoDFA mSet;
+            public State mState;
+            public int mNextSymbol;
+
+            public Frame(NFAtoDFA aSet, State aState)
+            {
+                mSet = aSet;
+                mState = aState;
+                mNextSymbol = 0;
+            }
+        }
+
         public NFAtoDFA(List<State> aEpsilonHuelle, String aName)
         {
             mName = aName;
@@ -25,6 +44,53 @@
 
         public State Optimize(Dictionary<String, State> aStatesDFA, List<String> aLanguage)
         {
+            State startState = Register(aStatesDFA);
+
+            // Sets whose transitions are still being built. The top of the stack is always worked
+            // on first, so a new set is finished before its parent moves on to the next symbol.
+            Stack<Frame> pending = new Stack<Frame>();
+            pending.Push(new Frame(this, startState));
+
+            while (pending.Count > 0)
+            {
+                Frame current = pending.Peek();
+                if (current.mNextSymbol >= aLanguage.Count)
+                {
+                    pending.Pop();
+                    continue;
+                }
+
+                String tempActivity = aLanguage[current.mNextSymbol];
+                current.mNextSymbol++;
+
+                List<State> endEpsilonhuelle;
+                String name = current.mSet.NextSet(tempActivity, out endEpsilonhuelle);
+
+                // An empty target set yields the name "", and no transition is added for that
+                // symbol.
+                if (name == "")
+                {
+                    continue;
+                }
+
+                State chosenState;
+                if (!aStatesDFA.TryGetValue(name, out chosenState))
+                {
+                    // Registered before its transitions are built, so a symbol leading back to
+                    // this set, directly or through a cycle, finds it by name.
+                    NFAtoDFA tempNFAtoDFA = new NFAtoDFA(endEpsilonhuelle, name);
+                    chosenState = tempNFAtoDFA.Register(aStatesDFA);
+                    pending.Push(new Frame(tempNFAtoDFA, chosenState));
+                }
+                current.mState.mActivities.Add(new Activity(tempActivity, chosenState));
+            }
+            return startState;
+        }
+
+        // Makes the State for this set and enters it in the dictionary under the set's name.
+        // The set counts as an end state when any member is one.
+        private State Register(Dictionary<String, State> aStatesDFA)
+        {
             bool isEnd = false;
             foreach (State tempState in mEpsilonHuelle)
             {
@@ -33,59 +99,37 @@
                     isEnd = true;
                 }
             }
-            // The set counts as an end state when any member is one.
-            State newState = new State(mName, isEnd);            
-
-            // Registered before its transitions are built, so a symbol leading back to this set,
-            // directly or through a cycle, finds it by name instead of recursing again.
+            State newState = new State(mName, isEnd);
             aStatesDFA.Add(newState.mName, newState);
-            foreach(String tempActivity in aLanguage)
-            {
-                List<State> endStateList = new List<State>();
-
-                #region Create next state
-                foreach (State tempState in mEpsilonHuelle)
-                {
-                    foreach (Activity tempAct in tempState.mActivities)
+            return newState;
+        }
+
+        // Collects the targets of all members' moves on aActivity, closes them under epsilon
+        // moves and returns the name of the resulting set, or "" when there are no targets.
+        private String NextSet(String aActivity, out List<State> aEpsilonHuelle)
+        {
+            List<State> endStateList = new List<State>();
+
+            #region Create next state
+            foreach (State tempState in mEpsilonHuelle)
+            {
+                foreach (Activity tempAct in tempState.mActivities)
+                {
+                    if (tempAct.Key == aActivity)
                     {
-                        if (tempAct.Key == tempActivity)
-                        {
-                            endStateList.Add(tempAct.EndState);
-                        }
+                        endStateList.Add(tempAct.EndState);
                     }
                 }
-                #endregion
-
-                #region Create EpsilonHuelle
-                List<State> endEpsilonhuelle = new List<State>();
-                SortedList<String, String> names = new SortedList<string, string>();
-                GenEpsilonHuelle(endStateList, ref endEpsilonhuelle, ref names);
-                String name = GenName(names);
-
-                State chosenState = null;
-
-                #endregion
-
-                // An empty target set yields the name "", and no transition is added for that
-                // symbol.
-                if (name != "")
-                {
-                    if (aStatesDFA.ContainsKey(name))
-                    {
-                        newState.mActivities.Add(new Activity(tempActivity, aStatesDFA[name]));
-                    }
-                    else
-                    {
-                        NFAtoDFA tempNFAtoDFA = new NFAtoDFA(endEpsilonhuelle, name);
-                        chosenState = tempNFAtoDFA.Optimize(aStatesDFA, aLanguage);
-                        if (chosenState != null)
-                        {
-                            newState.mActivities.Add(new Activity(tempActivity, chosenState));
-                        }
-                    }
-                }                
-            }
-            return newState;
+            }
+            #endregion
+
+            #region Create EpsilonHuelle
+            aEpsilonHuelle = new List<State>();
+            SortedList<String, String> names = new SortedList<string, string>();
+            GenEpsilonHuelle(endStateList, ref aEpsilonHuelle, ref names);
+            #endregion
+
+            return GenName(names);
         }
 
         #region statische Methoden
@@ -93,9 +137,9 @@
         public static void GenEpsilonHuelle(List<State> aStartStates, ref List<State> aEpsilonHuelle, ref SortedList<String, String> aNameList)
         {
             #region Startstates -> Epsilonhuelle
-            // On the first call the closure is empty, so the seeds are added with their names. On
-            // recursive calls every seed was already added below, so the closure is at least as
-            // large and this step is skipped.
+            // Callers start with an empty closure, so the seeds are added with their names. A
+            // closure passed in that already holds at least as many states as there are seeds is
+            // taken as already seeded, and this step is skipped.
             if (aStartStates.Count > aEpsilonHuelle.Count)
             {
                 foreach (State tempState in aStartStates)
@@ -110,9 +154,13 @@
             #endregion
 
             #region statenameliste generieren
-            List<State> newStartStates = new List<State>();
-            foreach (State tempState in aStartStates)
-            {
+            // Breadth first over epsilon moves: the queue starts with the seeds, and every state
+            // newly taken into the closure is queued so that its own epsilon moves are followed
+            // too. States come out in the order they were found, layer by layer.
+            Queue<State> openStates = new Queue<State>(aStartStates);
+            while (openStates.Count > 0)
+            {
+                State tempState = openStates.Dequeue();
                 foreach (Activity tempActivity in tempState.mActivities)
                 {
                     // Only epsilon moves (empty Key) are followed, and states already in the
@@ -124,16 +172,9 @@
                         {
                             aNameList.Add(tempActivity.EndState.mName, tempActivity.EndState.mName);
                         }
-                        newStartStates.Add(tempActivity.EndState);
+                        openStates.Enqueue(tempActivity.EndState);
                     }
                 }
-            }
-            #endregion
-
-            #region wieder einhängen
-            if (newStartStates.Count != 0)
-            {
-                GenEpsilonHuelle(newStartStates, ref aEpsilonHuelle, ref aNameList);
             }
             #endregion
         }
